Changing a journal filter while the archive is still being read ends the loading state early and announces that processing is complete. The loading indication should last until the read really ends, so that users do not take a half-read journal for the finished one.

Selected does two jobs: it rebuilds Result from the flags, then unconditionally sets LoadArhiveNow to false and posts the status message that journal processing has finished. That ending is right when the read has just completed. It is wrong when a filter flag changes in the middle of a read, because the refilter then declares the load over while the worker is still running. Whether the view locks its checkboxes during a read still has to be checked, but the model should not depend on that.

I keep the filtering as it is and make only the two closing steps conditional. If LoadArhiveNow is true and driver.WorkProc.IsBusy is true, Selected returns before them. A BackgroundWorker drops IsBusy before it raises RunWorkerCompleted, so the call made from the completion handler still passes through and ends the load. Moving the reset into the completion handler is the other option, but AdmJurnalModel derives from this class and may rely on Selected clearing the state, so I leave that contract in place. Skipping the whole refilter during a read is also tempting, but a cancelled or failed read would then probably leave the list out of step with the flags.

Take a flag change with LoadArhiveNow true and a busy worker: at present LoadArhiveNow becomes false and the completion text appears; with the new check it stays true and nothing is posted. With LoadArhiveNow true and an idle worker, which is the normal end of a read, both versions clear it and post the text. With LoadArhiveNow false, the check never applies, so an ordinary refilter still posts its message even if the worker is busy with something else.

The driver can still be null if a flag changes before any read, hence the null test ahead of WorkProc, since this code sits after the catch. The summary on Selected promises that the last steps always run, so it has to change too. A test should pin the busy and idle cases with LoadArhiveNow true, checking both the property and the status message.

@@ -820,8 +820,10 @@
 
         /// <summary>
         /// Rebuilds Result from the driver's archive buffer using the flags, then clears
-        /// LoadArhiveNow and posts a status message. These last two steps run even when filtering
-        /// throws and the exception is swallowed, which leaves Result as the cleared collection.
+        /// LoadArhiveNow and posts a status message. A flag setter can call this while an archive
+        /// read is still running; these last two steps are then left to the call made when the
+        /// read completes. Otherwise they run even when filtering throws and the exception is
+        /// swallowed, which leaves Result as the cleared collection.
         /// </summary>
         protected virtual void Selected()
         {
@@ -878,6 +880,14 @@
                 Result = records.ToObservableCollection();
             }
             catch { }
+            // The worker is already idle when it raises its completion event, so a busy worker
+            // here means that the filter was changed in the middle of an archive read.
+            bool stillReading = LoadArhiveNow && driver != null && driver.WorkProc.IsBusy;
+            if (stillReading)
+            {
+                return;
+            }
+
             // Lets listeners know loading has finished, which also covers the archive branch of
             // the completion handler.
             LoadArhiveNow = false;
